The plane prompt always demands three picked points, even when the user only wants the plane of the current user coordinate system, or one parallel to it through a chosen origin. Pressing Enter should accept the current UCS for whatever has not been given yet, and the prompt texts should say so. The prompt also builds a plane from points that define none: a second or third point on the origin, or a third point on the X axis. Those should be refused with a short message and asked for again. Cancelling must keep working as it does.

GetPlane collects its three points in one loop: the origin, a point on the X axis and a point in the plane. Every round asks through GetPoint, and any status other than OK is copied into the result and returned at once. The only way to get a plane out of it is therefore to answer all three prompts with a point.

That is heavy for the most common wish. A user who has already set up a UCS and wants a plane in it has to pick its origin, something along its X axis and something else in it, and has to hit them exactly. The file can already turn points between the UCS and the world, since ToWcs applies the CurrentUserCoordinateSystem matrix, so the answer the user is drawing by hand is one the editor knows.

The second weakness is at the other end of the loop. A picked point goes straight into the points array, and after three rounds the array goes straight into the GePlane constructor. Nothing compares the points. If the origin is (0,0,0), the X point is (1,0,0) and the third pick is (4,0,0), all three lie on one line, and the present lines still set the status to OK and build a GePlane from them. What GePlane makes of such input I would have to check, but it cannot be a meaningful plane.

The two belong together. Once an empty reply may complete the plane from the points given so far, those points have to be sound: completing a plane from an X point that sits on the origin would mean working from a zero-length X axis. So I want the check on each point in place before any completion relies on it.

I settle on one rule for Enter: it accepts the current UCS for every point still missing. At the first prompt that gives the UCS XY plane itself. At the second it gives a plane through the picked origin with the UCS X direction. At the third it keeps the origin and the X axis and fills in only the last point. The alternative is to let Enter answer just the prompt at hand and go on asking, but then a user who wants the UCS plane presses Enter three times, and the rule is harder to put into a prompt text.

I also consider offering keywords instead of an empty reply. A keyword would come back as its own status and would need names to be chosen and displayed, for a choice that has one obvious default. An empty reply is the usual way to take a default in this kind of prompt, so I set AllowNone on the point options and treat PromptStatus.None as acceptance. GetPoint probably hands AllowNone on to the CAD prompt like the other settings; that is the one link to confirm when trying it out.

The completion is easiest in user coordinates, where the defaults are plain constants. CompletePlanePoints takes the origin as Point3d.Origin or the given one, the X vector as Vector3d.XAxis or the given one, and the last direction as the cross product of the UCS Z axis with X. That product is square to X and level with the UCS XY plane, and for an X axis in that plane it makes the plane's normal point along UCS Z. Then ToWcs brings the missing points back to the world, which is what GePlane receives for picked points too.

Take a UCS equal to the world. Enter at the first prompt now gives the points (0,0,0), (1,0,0) and (0,1,0), and the result is OK with that plane. Under the present lines no empty reply can lead to a plane, because whatever status it comes back with is not OK and is returned without a value. With an origin of (5,5,0) and an X point of (5,8,0), Enter at the third prompt takes X as (0,3,0), the cross product gives (-3,0,0), and after normalising the third point is (4,5,0). The plane is level and its X axis runs the way the user picked it.

One case needs its own answer. If the picked X axis runs along the UCS Z axis, the cross product vanishes and there is no level direction to prefer. I use the UCS X direction there, which is certainly square to the axis and is predictable. Returning an error or asking again would be worse, since the user's two points are perfectly good and only the default is ambiguous.

For the check I compare with the CAD geometry's own tolerance rather than with an exact zero. Subtracting the part along the axis and testing the remainder for zero looks tempting, but on a slanted axis rounding leaves a tiny remainder and a collinear pick would slip through. IsEqualTo catches a point on the origin and IsParallelTo catches a third point on the axis, in either direction from the origin. The order matters: the coincidence test comes first, so the parallel test never sees a zero-length vector. Points that are merely close to the axis are still accepted, because they do define a plane.

A refused point must not cost the user the earlier ones. I turn the counting loop into one that moves on only when a point is accepted, so the same prompt comes back with the origin still as its base point. In the collinear example above, (4,0,0) now brings a message that the point must lie off the plane's X axis, and the third prompt repeats; (4,2,0) then completes the plane. The check for the first point always passes, since any point can be an origin.

Callers see a few differences, all wanted. Enter can now yield OK with a plane, the three prompt texts each name their default, and unusable points lead to another round instead of a result. The signature stays, and any other status, a cancel included, still reaches the branch that copies status and string and returns without a value, so code that stops on a cancel is unaffected. ModelEditor and PaperEditor both derive from CadEditor, so model and paper documents gain the same behaviour without work of their own.

The summary comment on GetPlane has to change with this, because it promises a plane through three points and says nothing of defaults or refusals. The existing remark that a failed point ends the prompt stays true as long as the empty reply is dealt with before it, so the new branch goes right in front of it and leaves the loop for the lines that set OK and build the plane.

A test should pin down Enter at each of the three prompts, with a UCS that is both moved and turned, so that a mix-up between user and world coordinates shows. It should also cover the X axis along UCS Z, a second point on the origin, and a third point on the axis both ahead of and behind the origin, each followed by a good point to prove that the earlier answers survive. A cancel at the second or third prompt should still return its status and no plane. Since the prompts need a live CAD editor, this is probably a scripted session rather than a unit test.

@@ -154,6 +154,32 @@
             // The reverse of ToUcs: the UCS matrix takes the CAD point to world coordinates before
             // it is converted.
             return TranslatorForAcad.ToPoint3d(point.TransformBy(m_Editor.CurrentUserCoordinateSystem));
+        }
+
+        /// <summary>
+        /// Fills in the plane points that were not given (origin, point on the X axis, point in
+        /// the plane) from the current UCS; the first "given" points are kept.
+        /// </summary>
+        private void CompletePlanePoints(GePoint3d[] points, int given)
+        {
+            // Worked out in user coordinates, where the defaults are the plain origin and axes.
+            Point3d origin = given > 0 ? ToUcs(points[0]) : Point3d.Origin;
+            Vector3d xAxis = given > 1 ? ToUcs(points[1]) - origin : Vector3d.XAxis;
+            Vector3d yAxis;
+            // An X axis along the UCS Z axis has no level direction of its own square to it, so
+            // the UCS X direction is taken.
+            if (xAxis.IsParallelTo(Vector3d.ZAxis))
+                yAxis = Vector3d.XAxis;
+            else
+                // Square to the X axis and level with the UCS XY plane. For example, the X axis
+                // (0,3,0) gives (-1,0,0).
+                yAxis = Vector3d.ZAxis.CrossProduct(xAxis).GetNormal();
+            if (given < 1)
+                points[0] = ToWcs(origin);
+            if (given < 2)
+                points[1] = ToWcs(origin + xAxis);
+            if (given < 3)
+                points[2] = ToWcs(origin + yAxis);
         }
 
         private static void CopyKeywords(KeywordCollection from, AcEd.KeywordCollection to)
@@ -607,16 +633,29 @@
         }
 
         /// <summary>
-        /// A plane through three points: its origin, a point on its X axis and a point in it.
+        /// A plane through three points: its origin, a point on its X axis and a point in it. An
+        /// empty reply takes the points not given yet from the current UCS, so at the first
+        /// prompt it gives the UCS XY plane. A point that cannot define the plane is refused and
+        /// asked for again.
         /// </summary>
         public PromptPlaneResult GetPlane()
         {
             PromptPlaneResult result = new PromptPlaneResult();
             GePoint3d[] points = new GePoint3d[3];
-            string[] messages = { "\nSpecify the plane's origin:", "\nSpecify a point on its X axis:", "\nSpecify a point in the plane:" };
-            for (int i = 0; i < 3; i++)
+            // Each message names in <> what an empty reply stands for.
+            string[] messages =
+            {
+                "\nSpecify the plane's origin or <current UCS plane>:",
+                "\nSpecify a point on its X axis or <parallel to the current UCS>:",
+                "\nSpecify a point in the plane or <level with the current UCS>:"
+            };
+            // The number of points accepted so far; a refused point leaves it as it is, so the
+            // same prompt comes again.
+            int i = 0;
+            while (i < 3)
             {
                 PromptPointOptions options = new PromptPointOptions(messages[i]);
+                options.AllowNone = true;
                 // The second and third prompts rubber-band from the first point, the origin.
                 if (i > 0)
                 {
@@ -624,6 +663,12 @@
                     options.BasePoint = points[0];
                 }
                 PromptPointResult pointResult = GetPoint(options);
+                // An empty reply accepts the current UCS for all the points still missing.
+                if (pointResult.Status == PromptStatus.None)
+                {
+                    CompletePlanePoints(points, i);
+                    break;
+                }
                 // A failed point ends the prompt with that status, and the points gathered so far
                 // are dropped.
                 if (pointResult.Status != PromptStatus.OK)
@@ -632,11 +677,39 @@
                     result.StringResult = pointResult.StringResult;
                     return result;
                 }
+                string refusal = GetPlanePointRefusal(points, i, pointResult.Value);
+                if (refusal != null)
+                {
+                    WriteMessage(refusal);
+                    continue;
+                }
                 points[i] = pointResult.Value;
+                i++;
             }
             result.Status = PromptStatus.OK;
             result.Value = new GePlane(points[0], points[1], points[2]);
             return result;
+        }
+
+        /// <summary>
+        /// Why the point cannot be the next plane point after the first "given" ones, as a
+        /// message for the user; null when it can.
+        /// </summary>
+        private string GetPlanePointRefusal(GePoint3d[] points, int given, GePoint3d point)
+        {
+            // Any point can be the origin.
+            if (given == 0)
+                return null;
+            // Compared as CAD points, for their tolerance: rounding on a slanted axis would get
+            // past a test for an exact zero.
+            Point3d origin = ToUcs(points[0]);
+            Point3d candidate = ToUcs(point);
+            if (candidate.IsEqualTo(origin))
+                return "\nThe point must differ from the plane's origin.";
+            // Parallel holds in both directions, so a point behind the origin is refused too.
+            if (given == 2 && (candidate - origin).IsParallelTo(ToUcs(points[1]) - origin))
+                return "\nThe point must lie off the plane's X axis.";
+            return null;
         }
 
         /// <summary>
